Searching bills by sale number returns too many bills. Because the number is matched anywhere inside the sale id, asking for bill 1 also lists bills 10, 11, 21 and 100. A given sale number should return only that bill. Leaving it blank should still list every bill.

The bill search always puts the sale id into the query as `sale.sale_id like "%<value>%"`. That is a substring match. With an empty value it becomes `like "%%"`, which is how "no sale id" ends up matching every sale. With a real value it matches every sale whose id contains those characters. For sale_id "1" the result holds sales 1, 10, 11, 21, 100 and so on, so a lookup by bill number does not find one bill. The single-bill report already compares the id with `=`, so the search is the odd one out.

I want an exact comparison when a sale id is given, and no filter at all when it is blank. The other optional filters (customer, BillStatus, the date range) already work this way: each one adds its own `and ...` clause to `where` only when it is set. Following that pattern is cleaner than keeping a hard-wired `like` in the main SQL and special-casing its value. So the fixed sale-id clause leaves the statement and the base condition becomes just `where 1=1`. A new conditional block adds `and sale.sale_id = "<escaped value>"`, and the value goes through `escape` like the other quoted literals. The comment that explains the `"%%"` trick would become false, so it has to say instead that an empty sale_id adds no filter.

I check with `string.IsNullOrEmpty` rather than `!= ""`. Today a null sale_id goes through `escape` to null and the concatenation yields `"%%"`, which matches all sales. A plain `!= ""` test would turn null into `= ""` and return nothing. With the new check, null and "" both keep returning every sale. Sale ids are probably numeric, and MySQL compares the quoted string with the number after conversion, so "1" matches sale 1 exactly. The customer-only search still gets every matching sale, because the sale-id clause is simply absent.

A test should pin down three cases. A search for an existing id returns exactly one row with that id, even when ids like 10 and 11 exist. An empty id together with a customer name still returns that customer's sales. An id that does not exist returns an empty table.

@@ -37,11 +37,16 @@
             {
                 where += string.Format(" and  sale.is_pay = '{0}' " , escape(BillStatus));
             }
+            // A given sale_id must match exactly, so bill 1 does not also list bills 10, 11 or 21.
+            if (!string.IsNullOrEmpty(sale_id))
+            {
+                where += " and  sale.sale_id = \"" + escape(sale_id) + "\"  ";
+            }
             // Rows are grouped per sale so the sale_detail totals add up, while SUM(DISTINCT)
             // keeps the joined overnight and service charges from counting once per detail row: a
             // sale with three detail lines and one overnight charge of 200 sums to 200, not 600.
-            // An empty sale_id becomes like "%%" and matches every sale.
-            string sql = "select  *,IF(overnight.overnight_id IS NULL,'F','T') as is_overnight , IF(servicecharge.sale_id IS NULL,'F','T') as is_servicecharge , sum( sale_detail.price * sale_detail.amount )  as F_sumsale , SUM(DISTINCT overnight.service_charge )   as  F_service_charge ,SUM(DISTINCT servicecharge.charge )  as F_charge ,IF(customer.customer_id IS NOT NULL , concat(customer.firstname , ' ' , customer.lastname),'ขายหน้าร้าน') as fullname   from sale  left join sale_detail    on sale.sale_id = sale_detail.sale_id    left join product    on product.product_id = sale_detail.product_id    left join overnight     on overnight.sale_id = sale.sale_id   left join customer     on customer.customer_id = sale.customer_id   left join servicecharge  on  servicecharge.sale_id = sale.sale_id where  1=1 and  sale.sale_id  like  \"%" + escape(sale_id) + "%\"  "+where+"  group  by  sale.sale_id  order by   sale.sale_id  asc  ";
+            // An empty sale_id adds no filter and matches every sale.
+            string sql = "select  *,IF(overnight.overnight_id IS NULL,'F','T') as is_overnight , IF(servicecharge.sale_id IS NULL,'F','T') as is_servicecharge , sum( sale_detail.price * sale_detail.amount )  as F_sumsale , SUM(DISTINCT overnight.service_charge )   as  F_service_charge ,SUM(DISTINCT servicecharge.charge )  as F_charge ,IF(customer.customer_id IS NOT NULL , concat(customer.firstname , ' ' , customer.lastname),'ขายหน้าร้าน') as fullname   from sale  left join sale_detail    on sale.sale_id = sale_detail.sale_id    left join product    on product.product_id = sale_detail.product_id    left join overnight     on overnight.sale_id = sale.sale_id   left join customer     on customer.customer_id = sale.customer_id   left join servicecharge  on  servicecharge.sale_id = sale.sale_id where  1=1  "+where+"  group  by  sale.sale_id  order by   sale.sale_id  asc  ";
             DataTable rows = new DataTable();
             DBHelper.query(sql);
             rows = DBHelper.getResult();
